The list of languages offered to the user can come out wrong. If the dictionaries include English themselves, English shows up twice. One entry with no name silently drops every language after it. Native names are patchy too: "Portuguese (Brazil)" is translated, but "portuguese (Brazil)" and "French (Canada)" stay in English.

The list should offer each language code once, ignoring case, with English first. It should show the code where a name is missing or empty, and leave out entries that have no code. The language names we already know should appear in native form wherever they stand as a whole word, in any letter case.

GetActiveLanguages puts "en" / "English" into the list before it calls CheckInit, so even a wrapper with no dictionaries has something to offer. After that it walks the languages of the dictionary list and appends every one of them. The comment at the top of the method admits that nothing checks for duplicates. If the dictionaries carry an English entry, which is a perfectly normal thing for them to do, the user is offered English twice.

The second weakness is how a missing name is handled. The first method called on langItem.text is Equals, at the start of six checks in a row. A null text throws on the first of those checks, and the catch around the whole loop returns whatever has been collected so far. One incomplete entry therefore costs the user every language that comes after it, and nothing reports that this happened. An empty text does not throw, but it leaves an entry with a blank label, which is hardly better to choose from.

The third is the uneven treatment of native names. Five languages are compared with Equals and OrdinalIgnoreCase, so case does not matter but the whole text must match. Portuguese is tested with Contains and changed with Replace, so a region in brackets is fine but case does matter. The two rules fail on opposite inputs: "French (Canada)" stays in English because it is more than "French", and "portuguese (Brazil)" stays in English because of its first letter.

Take a dictionary list holding, in order, "EN" / "English", "fr" / "French (Canada)", "de" with a null text, and "ja" / "Japanese". Today the result is English under "en", English again under "EN", then "French (Canada)" as it stands. The null text for "de" then throws, and "ja" never appears. With the new code the result is "English", "Français (Canada)", "de" and "日本語", each code once and in the dictionary's own order.

For the duplicates I keep the built-in English entry and drop the later one. The list is meant to start with English whether or not dictionaries are loaded, so making the dictionary's entry win would mean replacing an item already added, for no gain. The codes already listed go into a HashSet that starts with "en". The same set catches two dictionary entries that share any other code, and there the first one wins.

The comparison of codes ignores case, because "EN" and "en" mean the same language to anyone reading the list. It is still a comparison of the full code. "en-GB" is not "en", so a regional English entry stays in the list as a choice of its own. I do not want to fold regional variants together, since their dictionaries may really differ.

For a missing or empty name I show the code. Leaving the language out would hide something the user can in fact select, and a blank row tells nobody anything. A code such as "de" is short but recognisable, and it points whoever maintains the dictionaries at the entry that needs a name.

An entry without a code is the opposite case. It has nothing that could be set as the current language, so offering it only leads to a choice that cannot work. I skip it before its code reaches the set, which also means that two such entries are not treated as duplicates of each other.

For the native names I want one rule for all six languages, so the English and native names move into a small table and the chain of conditions goes away. Simply copying the Contains and Replace pair for the other five is tempting, but it is too loose once case is ignored: "German" sits inside "Germany", and a text like "Other (Germany)" would come out as "Other (Deutschy)". The replacement therefore only touches a name that has no letter directly before or after it.

That rule keeps the results the present conditions give for ordinary texts. "Japanese" and "FRENCH" still become "日本語" and "Français", and "Portuguese (Brazil)" still becomes "Português (Brazil)". "portuguese (Brazil)" now gets the same result, where today it passes through unchanged. Because a space, a bracket, a hyphen or an underscore is not a letter, the usual ways of attaching a region all work.

There are two consequences I accept. A text that runs words together, such as "PortugueseBrazil", is changed today and will stay as it is, because a letter follows the name. And a name preceded by another word is now translated for every language, so "Swiss German" reads "Swiss Deutsch", just as "Brazilian Portuguese" already reads "Brazilian Português". Both are the price of treating all six alike, and the first spelling is unlikely in a name meant for display.

A regular expression could do the replacement, but the search is a short loop over IndexOf with OrdinalIgnoreCase and two letter checks. After each replacement the loop continues behind the inserted text, and after a rejected match it continues behind that match, so it always moves forward and ends. All occurrences are handled, as string.Replace does for Portuguese now.

I leave the catch in place. With names and codes dealt with inside the loop, the inputs that realistically trip it are gone, but a languages collection that is itself null would still land there, and returning the entries gathered so far is a sensible answer for a selection list. Its comment should say what is left for it to catch. The signature and the type returned stay the same, so code that fills a selection from the list needs no change, though any caller that removes a second English entry itself, if there is one, probably no longer has to.

Tests should pin down the mixed list above in full, including order, since it covers the duplicate, the region, the missing name and the language after it. Beyond that I would check an empty text, an entry with no code, "en" and "en-GB" side by side, two entries sharing "fr", and a text containing "Germany" that must come through untouched. An uninitialised wrapper should still return exactly one entry, English.

@@ -3,11 +3,13 @@
  * a missing dictionary list. Each text method first calls CheckInit: on failure it returns the
  * input text, the given default, or the dictionary code prefixed with "!!"; otherwise it delegates
  * to the wrapped object. It also stores and reads a per-user language code under the current
- * user's registry, and builds a language list that always begins with English. The wrapped
+ * user's registry, and builds a language list that always begins with English and holds each
+ * language code once, under its native name where that name is known. The wrapped
  * instance is a public reference, so a caller that passes one in shares its language code and
  * dictionaries with this wrapper.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace galrarix.Windows
@@ -18,6 +20,18 @@
     /// </summary>
     public class Localization
     {
+        // English language names as the dictionaries write them, each with the native name that
+        // is shown in its place.
+        private static readonly string[,] _nativeLanguageNames = new string[,]
+        {
+            { "Japanese", "日本語" },
+            { "French", "Français" },
+            { "Spanish", "Español" },
+            { "German", "Deutsch" },
+            { "Italian", "Italiano" },
+            { "Portuguese", "Português" }
+        };
+
         //contructors
         public galrarix.Localization _localization;
         /// <summary>
@@ -96,13 +110,20 @@
             }
         }
 
+        /// <summary>
+        /// Lists the languages a user can choose from: English first, then the dictionary languages
+        /// in their own order. Each language code is listed once, ignoring case; when a code comes
+        /// up again, the first entry is kept.
+        /// </summary>
         public galrarix.Schema.Language.ListSelection GetActiveLanguages()
         {
             // English is added before the init check, so even an uninitialised wrapper offers
-            // "en". Dictionary entries are appended after it without checking for duplicates.
+            // "en". Its code is noted as listed, so an English dictionary entry is not added again.
             galrarix.Schema.Language.ListSelection listLanguage = new Schema.Language.ListSelection();
+            HashSet<string> listedCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             //start with English
             listLanguage.items.Add(new Schema.Language.Item("en", "English"));
+            listedCodes.Add("en");
 
             if (!CheckInit())
             {
@@ -113,27 +134,42 @@
             {
                 foreach (Schema.Dictionary.LanguageItem langItem in _localization._dictList.languages)
                 {
-                    Schema.Language.Item schemaItem = new Schema.Language.Item(langItem.code, langItem.text);
-                    // These text matches ignore case and replace the whole name with its native
-                    // form. The Portuguese check is case-sensitive and replaces only that word, so
-                    // "Portuguese (Brazil)" becomes "Português (Brazil)".
-                    if (langItem.text.Equals("Japanese", StringComparison.OrdinalIgnoreCase)) schemaItem.name = "日本語";
-                    if (langItem.text.Equals("French", StringComparison.OrdinalIgnoreCase)) schemaItem.name = "Français";
-                    if (langItem.text.Equals("Spanish", StringComparison.OrdinalIgnoreCase)) schemaItem.name = "Español";
-                    if (langItem.text.Equals("German", StringComparison.OrdinalIgnoreCase)) schemaItem.name = "Deutsch";
-                    if (langItem.text.Equals("Italian", StringComparison.OrdinalIgnoreCase)) schemaItem.name = "Italiano";
-                    if (langItem.text.Contains("Portuguese")) schemaItem.name = schemaItem.name.Replace("Portuguese", "Português");
-
-                    listLanguage.items.Add(schemaItem);
+                    // Without a code there is nothing to select, so the entry is not offered.
+                    if (string.IsNullOrEmpty(langItem.code)) continue;
+
+                    // Add returns false when the code is already listed.
+                    if (!listedCodes.Add(langItem.code)) continue;
+
+                    string languageName = LanguageNameNative(langItem.code, langItem.text);
+                    listLanguage.items.Add(new Schema.Language.Item(langItem.code, languageName));
                 }
 
                 return listLanguage;
             }
             catch
             {
-                // An exception partway through the loop returns the entries added so far.
+                // Missing names and codes are dealt with in the loop; any other exception returns
+                // the entries added so far.
                 return listLanguage;
             }
+        }
+
+        /// <summary>
+        /// Returns the name to show for a dictionary language. Known English names are replaced by
+        /// their native form and the rest of the text is kept, so "French (Canada)" becomes
+        /// "Français (Canada)". A missing or empty text yields the language code.
+        /// </summary>
+        private static string LanguageNameNative(string code, string text)
+        {
+            if (string.IsNullOrEmpty(text)) return code;
+
+            string name = text;
+            for (int i = 0; i < _nativeLanguageNames.GetLength(0); i++)
+            {
+                name = ReplaceWord(name, _nativeLanguageNames[i, 0], _nativeLanguageNames[i, 1]);
+            }
+
+            return name;
         }
 
         public void TranslateWinForm(Control winForm)
@@ -228,6 +264,37 @@
 
         }
 
+        /// <summary>
+        /// Replaces every occurrence of word in text, ignoring case, unless a letter stands
+        /// directly before or after it. "German" is therefore not replaced inside "Germany".
+        /// </summary>
+        private static string ReplaceWord(string text, string word, string replacement)
+        {
+            int start = 0;
+            while (start < text.Length)
+            {
+                int pos = text.IndexOf(word, start, StringComparison.OrdinalIgnoreCase);
+                if (pos < 0) break;
+
+                int end = pos + word.Length;
+                bool letterBefore = pos > 0 && char.IsLetter(text[pos - 1]);
+                bool letterAfter = end < text.Length && char.IsLetter(text[end]);
+
+                if (letterBefore || letterAfter)
+                {
+                    // Part of a longer word: leave it and search on behind it.
+                    start = end;
+                }
+                else
+                {
+                    text = text.Substring(0, pos) + replacement + text.Substring(end);
+                    start = pos + replacement.Length;
+                }
+            }
+
+            return text;
+        }
+
 
     }
 }
